The arrow buttons in the 2D polyline editor handle one key point per click, so building or reordering a polyline from many points is slow and error-prone. A point sent back to the available list also lands at the bottom, away from its neighbours.

Users should be able to highlight several points in either list and have every button act on all of them, with their relative order kept. Returned points should go back to their place in the part's point order. Up and down should move the highlighted points together, or not at all when one would leave the list. Moved points should stay highlighted where they arrive.

The right and left handlers share one shape. Each walks its source list from the top, finds the first index that is in SelectedIndices, removes that item, appends it to the other list and breaks out of the loop. Whatever else is highlighted is ignored until the next click. MoveItem has the same limit from another angle: it reads SelectedItem and SelectedIndex, which describe one item only, and moves that one.

This matters because the selected list is the polyline itself. Saving rewrites the stored point list from it in display order, so every click a user has to make there is a chance to get the vertex order wrong. For a polyline with many vertices, one point per click is the slowest part of the whole control.

Suppose a part has points P1 to P6, all available, and P2, P4 and P5 are highlighted. Under the present code one click on the right button finds index 1, moves P2 and stops, leaving P4 and P5 behind. What I want is that the same click leaves P1, P3 and P6 available and puts P2, P4 and P5 at the end of the selected list, in that order.

The first requirement is that the lists allow several items to be highlighted at all. The selection mode is probably set by the designer code, and I do not want the behaviour to hang on it, so the constructor sets both lists to MultiExtended. I prefer that to MultiSimple because a plain click still selects exactly one item, so anyone who works point by point sees the same selection behaviour as with a single-selection list, and Ctrl or Shift extends it. This relies on both controls being ordinary list boxes, which their use of SelectedIndices, SetSelected and DisplayMember suggests; the field types still have to be checked, since a checked list box refuses this mode.

Taking several items out of a list needs some care, because SelectedIndices is live and changes with every removal. I therefore copy the indices into an array first, collect the items from top to bottom, and then remove from the bottom up. With indices 1, 3 and 4, removing 4 first leaves 3 and 1 valid. Removing 1 first would shift the others and take out the wrong points. Both direction buttons need the same step, so it belongs in one helper rather than in two near-identical loops.

Moving to the right keeps the append rule. The selected list has an order chosen by the user, and the end of it is the only position that does not disturb what is already there. One highlighted point therefore lands exactly where it does today; the differences are that several can go at once and that the arrivals are highlighted.

Moving to the left is where the present result is awkward. Take available points P1, P3 and P6 and send P4 back: the present code appends it, giving P1, P3, P6, P4. After a few such moves the available list no longer follows the part, and finding a point means scanning all of it. With the part order known, P4 has rank 3, the listed points have ranks 0, 2 and 5, and it goes in before P6, giving P1, P3, P4, P6.

That rank has to come from somewhere. ShowEntity already counts every part point in index while it fills the available list, including points that are not shown there, so I record the count under the point's ID at that moment. I considered reading the number that each list item is built with, but an item in the selected list is probably numbered by its place in the stored list, which is a different sequence. The item's Id is a string, and I build the key with the same formatting of the same column that the code parses as the point ID.

The recorded order is cleared right beside the available list, so the two always describe the same entity. If ShowEntity gives up before that point, both keep their previous content together. If it fails halfway through, the selected list could still hold a point the new order does not know. For that case the lookup returns the largest integer, which sends the point to the end of the available list, the same place it goes today, instead of throwing from a button click.

For up and down I treat the highlighted points as one group. Given A, B, C, D with B and C highlighted, moving up under the present code handles only the first one, and gives B, A, C, D. Moving both gives B, C, A, D. The order of work matters here: going up, the topmost index has to be handled first, and going down, the lowest one. If down were handled from the top, B would swap past C and then be picked up again at the index where C used to be, while C never moved as intended.

At the edges, a group can either stop as a whole or let the blocked points wait while the others close up. I choose to stop as a whole. It extends the present bounds test, which refuses a move giving a negative index or one at or beyond the item count, and it means up followed by down always restores the list when both moves go through. With A and C highlighted, up does nothing, because A would leave the list, and the gap between them is kept.

MoveItem is public and its comment documents -1 and 1. I keep the signature, and the arithmetic stays general: each highlighted index shifts by direction, so a single highlighted item ends where it ends now, even for a larger step. MoveUp and MoveDown need no change. The control is created by its parameterless constructor in UCAllEntity, and that keeps working too.

MoveItem already reselects what it moved so that repeated clicks carry on with the same point. I extend that to all the buttons: points that arrive in a list become its selection, replacing whatever was highlighted there. A freshly added group can then be moved up at once, or sent back with one click. A click with nothing highlighted in the source list returns before it touches the other list, so it does not wipe a selection there. When restoring the selection I compare references, not values, so a polyline that visits the same point twice highlights only the entry that was really moved.

Tests should pin down the three-point move to the right, the return of P4 between P3 and P6, and the return of several points that were not highlighted in part order. For reordering, they should cover a neighbouring pair and a pair with a gap in both directions, refusal at the top and at the bottom, and a lone item giving the same list as before. After each move the highlighted indices should match the moved points, and an empty selection should leave both lists and both selections untouched.

@@ -2,8 +2,9 @@
  * Edits one 2D polyline entity of a part: a single header row (line type, constant width, closed
  * flag, point list ID) plus an ordered list of the part's key points. ShowEntity loads the header
  * into the combo boxes and check box, then splits the part's points between an "available" list
- * and an ordered "selected" list; the four buttons move points between the lists and reorder the
- * selected ones. Saving writes the header, deletes the stored point list and rewrites it from the
+ * and an ordered "selected" list; the four buttons act on every highlighted point, moving points
+ * between the lists or reordering the selected ones, and points moved back return to their place
+ * in the part's order. Saving writes the header, deletes the stored point list and rewrites it from the
  * selected list in display order, then reloads the header table. Saving reads the entity info that
  * ShowEntity stores, so a save relies on an earlier ShowEntity call. Adding creates a zeroed
  * header row, and deleting removes both the header and the point list.
@@ -29,6 +30,11 @@
         /// each successful save when it reloads from the file.
         /// </summary>
         private ZWEnt_2dPolylineDataTable dt2dPolyline = new ZWEnt_2dPolylineDataTable();
+        /// <summary>
+        /// Row position of each part point, keyed by point ID. ShowEntity refills it together with
+        /// the available list; it tells where a point belongs when it is moved back there.
+        /// </summary>
+        private readonly Dictionary<string, int> partPointOrder = new Dictionary<string, int>();
 
         /// <summary>
         /// 图元2D 多段线
@@ -54,6 +60,11 @@
             this.cboType.Items.Add(Properties.CtrlResources.String111);
             this.cboType.Items.Add(Properties.CtrlResources.String112);
             this.cboType.SelectedIndex = 0;
+
+            // A plain click still selects one point; Ctrl and Shift extend the selection, and the
+            // four buttons then act on all highlighted points.
+            lstCanSelectPoints.SelectionMode = SelectionMode.MultiExtended;
+            lstSelectedPoints.SelectionMode = SelectionMode.MultiExtended;
         }
 
         /// <summary>
@@ -132,6 +143,7 @@
                 index = -1;
                 //清除Item
                 lstCanSelectPoints.Items.Clear();
+                partPointOrder.Clear();
                 //将所有关键点放置于左侧作为默认项
                 foreach (ZWPartPointsRow pointsRow in dtPoints)
                 {
@@ -140,6 +152,8 @@
                     // list.
                     index = index + 1;//索引+1 for循环外初始化为-1
                     int pointID = int.Parse(string.Format("{0}", pointsRow[1]));
+                    // Recorded for every part point, because selected ones may be moved back later.
+                    partPointOrder[string.Format("{0}", pointsRow[1])] = index;
                     bool isExisted = false;
                     // Linear search, so building the list costs points × list entries comparisons;
                     // column 1 of a point row and column 3 of a list row both hold the point ID
@@ -383,36 +397,105 @@
         /// </summary>
         private void btnRight_Click(object sender, EventArgs e)
         {
-            // Moves only the first selected item (the lowest index) and appends it to the end of
-            // the selected list; with nothing selected, nothing happens.
-            for (int i = 0; i < lstCanSelectPoints.Items.Count; i++)
-            {
-                Object item = lstCanSelectPoints.Items[i];
-                if (lstCanSelectPoints.SelectedIndices.Contains(i))
-                {
-                    lstCanSelectPoints.Items.RemoveAt(i);
-                    lstSelectedPoints.Items.Add(item);
-                    break;
-                }
-            }
+            // Appends all highlighted points to the end of the selected list, in the order they
+            // were displayed; with nothing highlighted, nothing happens.
+            List<object> moved = TakeSelectedItems(lstCanSelectPoints);
+            if (moved.Count == 0)
+            {
+                return;
+            }
+            foreach (object item in moved)
+            {
+                lstSelectedPoints.Items.Add(item);
+            }
+            SelectItems(lstSelectedPoints, moved);
         }
         /// <summary>
         /// 向左移动选择列表
         /// </summary>
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            // Same as btnRight_Click in the other direction: the first selected item goes to the
-            // end of the available list, so its former position there is not restored.
-            for (int i = 0; i < lstSelectedPoints.Items.Count; i++)
-            {
-                Object item = lstSelectedPoints.Items[i];
-                if (lstSelectedPoints.SelectedIndices.Contains(i))
-                {
-                    lstSelectedPoints.Items.RemoveAt(i);
-                    lstCanSelectPoints.Items.Add(item);
-                    break;
-                }
-            }
+            // All highlighted points go back to the available list, each at its place in the
+            // part's point order rather than at the end.
+            List<object> moved = TakeSelectedItems(lstSelectedPoints);
+            if (moved.Count == 0)
+            {
+                return;
+            }
+            foreach (object item in moved)
+            {
+                lstCanSelectPoints.Items.Insert(FindAvailablePosition(item), item);
+            }
+            SelectItems(lstCanSelectPoints, moved);
+        }
+
+        /// <summary>
+        /// Returns a copy of the highlighted indices in ascending order; the live collection
+        /// changes as soon as items are removed.
+        /// </summary>
+        private static int[] GetSelectedPositions(ListBox list)
+        {
+            return list.SelectedIndices.Cast<int>().OrderBy(position => position).ToArray();
+        }
+
+        /// <summary>
+        /// Removes the highlighted items from the list and returns them in display order.
+        /// </summary>
+        private static List<object> TakeSelectedItems(ListBox list)
+        {
+            List<object> taken = new List<object>();
+            int[] indices = GetSelectedPositions(list);
+            foreach (int index in indices)
+            {
+                taken.Add(list.Items[index]);
+            }
+            // Removing from the bottom up keeps the remaining indices valid.
+            for (int i = indices.Length - 1; i >= 0; i--)
+            {
+                list.Items.RemoveAt(indices[i]);
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Highlights exactly the given items. References are compared, so a second entry for the
+        /// same point is not highlighted by mistake.
+        /// </summary>
+        private static void SelectItems(ListBox list, List<object> items)
+        {
+            list.ClearSelected();
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                object current = list.Items[i];
+                if (items.Any(item => object.ReferenceEquals(item, current)))
+                {
+                    list.SetSelected(i, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row position of the item's point in the part; an unknown point sorts last.
+        /// </summary>
+        private int GetPartOrder(object item)
+        {
+            int order;
+            return partPointOrder.TryGetValue(((SmartComboxItem)item).Id, out order) ? order : int.MaxValue;
+        }
+
+        /// <summary>
+        /// Index in the available list at which the item keeps that list in part order.
+        /// </summary>
+        private int FindAvailablePosition(object item)
+        {
+            int order = GetPartOrder(item);
+            int position = 0;
+            while (position < lstCanSelectPoints.Items.Count
+                && GetPartOrder(lstCanSelectPoints.Items[position]) <= order)
+            {
+                position++;
+            }
+            return position;
         }
 
         /// <summary>
@@ -454,24 +537,31 @@
         /// <param name="direction">-1向上；1向下</param>
         public void MoveItem(int direction)
         {
-            // With no selection, or when the move would leave the list, nothing changes; for
-            // example the top item moved up gives newIndex -1 and returns.
-            if (lstSelectedPoints.SelectedItem == null || lstSelectedPoints.SelectedIndex < 0)
+            int[] indices = GetSelectedPositions(lstSelectedPoints);
+            if (indices.Length == 0)
             {
                 return;
             }
-            // Example: with the item at index 2 and direction -1, newIndex is 1; it is removed and
-            // inserted at 1, swapping places with its former upper neighbour.
-            int newIndex = lstSelectedPoints.SelectedIndex + direction;
-            if (newIndex < 0 || newIndex >= lstSelectedPoints.Items.Count)
+            // The highlighted points move together: if the first or the last of them would leave
+            // the list, none of them moves.
+            if (indices[0] + direction < 0
+                || indices[indices.Length - 1] + direction >= lstSelectedPoints.Items.Count)
             {
                 return;
             }
-            Object selected = lstSelectedPoints.SelectedItem;
-            lstSelectedPoints.Items.Remove(selected);
-            lstSelectedPoints.Items.Insert(newIndex, selected);
-            // Reselecting the moved item lets repeated clicks keep moving the same point.
-            lstSelectedPoints.SetSelected(newIndex, true);
+            // Moving up starts with the topmost point and moving down with the lowest, so the
+            // indices still to be handled are not shifted by the moves already made.
+            IEnumerable<int> moveOrder = direction < 0 ? indices : Enumerable.Reverse(indices);
+            List<object> moved = new List<object>();
+            foreach (int index in moveOrder)
+            {
+                object item = lstSelectedPoints.Items[index];
+                lstSelectedPoints.Items.RemoveAt(index);
+                lstSelectedPoints.Items.Insert(index + direction, item);
+                moved.Add(item);
+            }
+            // Reselecting the moved items lets repeated clicks keep moving the same points.
+            SelectItems(lstSelectedPoints, moved);
         }
     }
 }
